The win pulse on plain symbols is fixed in code. It always grows to 1.1× over 0.4 s, shrinks back over 0.2 s, twice, and then stops. The frame, though, stays on for as long as the symbol is shown. Designers cannot tune the size, speed or number of beats per symbol, and they cannot make a winning symbol keep pulsing until it is hidden.

Please make the pulse adjustable in the inspector: peak size, grow time, shrink time, count, and an option to repeat until hidden. Existing symbols must keep exactly today's pulse unless someone changes these values.

SetAnimation(true) on a plain symbol (State == 0) turns on the Frame and then starts four LeanTween scale calls chained through setOnComplete callbacks. The first grows to InitialScale * 1.1f over 0.4 s with easeOutBack. The second returns to InitialScale over 0.2 s with easeInCubic. The third and fourth repeat that pair. Every number lives inside the nesting: the factor, both durations, and the count of two, which only exists as the shape of the nesting. To change any of them, someone has to edit two lines. To get three beats, they have to add yet another level of lambdas.

There is a mismatch in behaviour too. The frame stays active until SetAnimation(false), and SlotGame drives that by calling SetAnimation(show) for each symbol. The scale pulse, however, always dies after 1.2 s. A symbol can sit on screen framed and still for a long time after its pulse ends. A looping option closes that gap.

I want to pull the four calls out into one private method that plays a single grow-and-shrink step and calls itself from the shrink tween's completion. It takes the number of steps still to go. SetAnimation then reduces to calling it with PulseCount. The step uses new serialized fields: PulseScale (default 1.1f), PulseGrowTime (0.4f), PulseShrinkTime (0.2f), PulseCount (2), and a LoopPulse bool (false). When LoopPulse is on, the count is passed along unchanged instead of decremented. When it is off, a remaining count of zero or less ends the chain.

With the defaults this gives the same two steps, with the same eases and targets, as the present lines. For existing prefabs, Unity should fill newly added serialized fields from their initializers when the stored data lacks them. So the current look should survive without anyone touching a prefab. That is worth confirming on one symbol prefab once the change is in.

I considered a plain LeanTween repeat or ping-pong setting on one tween. It would not reproduce the present motion. The grow uses easeOutBack and the shrink uses easeInCubic with a different duration, and a ping-pong runs the same ease and time both ways. Keeping two explicit tweens per step matches what is there now and keeps the two timings independent.

Stopping is the delicate part, especially for the loop. The hide path already calls LeanTween.cancel(Foreground.gameObject) and snaps the scale back to InitialScale. The existing comment says this is so a running pulse cannot grow the sprite again. The chain today already relies on a cancelled tween not firing its setOnComplete. LeanTween's default cancel probably behaves that way, and the recursive version relies on it in exactly the same way. As a second safeguard, the step method returns at once if _isAnimating is false. A completion that somehow fires after a hide then cannot start a fresh grow. ChangeToBlur calls SetAnimation(false) first, so going to blur still ends any pulse, looping or not.

A further guard checks State. SetState can move a symbol to a long-symbol part without touching the animation, and long-symbol parts deliberately never pulse. SetAnimation sends them to the else branch that cancels and resets the scale. So the step method also returns when State is not 0. Without this, a looping pulse started on a plain symbol could keep running after the symbol became a long-symbol part.

Inspector input needs some sanity. A PulseScale of zero or less would collapse or flip the sprite, so OnValidate resets it to 1. Zero or negative durations would make a loop spin through completions with no visible motion, so both are clamped to at least 0.01 s. PulseCount is clamped to at least 0. A count of 0 with LoopPulse off is a valid choice: the frame turns on and the scale stays at InitialScale, because the first step returns before tweening anything. With LoopPulse on, the count is ignored, and the doc comments say so.

Two examples with a plain symbol. With the defaults, SetAnimation(true) under the present lines grows to 1.1× InitialScale in 0.4 s, back in 0.2 s, again, and rests at InitialScale after 1.2 s. Under the new lines it produces exactly the same sequence: PulseCount 2 yields two steps, then remaining reaches 0 and the chain ends. With PulseScale 1.2, PulseCount 3 and LoopPulse off, the symbol instead reaches 1.2× three times and rests after 1.8 s. With LoopPulse on, it keeps beating every 0.6 s until SetAnimation(false) or ChangeToBlur, and then the scale snaps back to InitialScale.

Outside SetAnimation, the class summary says SetAnimation "plays a LeanTween scale pulse", and the SetAnimation summary states the fixed 1.1×, 0.4 s, 0.2 s and twice figures. Both comments have to describe the configurable pulse and give those figures as defaults, or they become wrong. The comment in the else branch stays true as written.

Nothing that callers use changes. SetAnimation, ShowSpineAnimation, SetState, the blur methods, Foreground and SymbolAnimation keep their signatures. SlotGame's calls, including SetAnimation(false) over every reel symbol, behave as before. SymbolDescriptionView reads Foreground.sprite, which this change does not touch. The early return when _isAnimating already equals show still prevents a second show from restarting a pulse.

A test should pin down a few things. First, the defaults leave the scale at InitialScale after about 1.2 s, with exactly two peaks. Second, PulseCount 0 never changes the scale. Third, with LoopPulse the scale is still moving after several seconds and returns exactly to InitialScale right after SetAnimation(false). Fourth, calling SetState(1) on a symbol with three LongSymbolParts during a looping pulse ends the loop after the current step. Finally, OnValidate should clamp a negative count and a zero duration.

@@ -1,7 +1,8 @@
 /*
  * Controls how one reel symbol looks: its foreground sprite, an optional Spine skeleton and a
  * particle frame. SetAnimation turns the frame on or off, and for plain symbols it plays a
- * LeanTween scale pulse. SetState picks either a plain symbol or one part of a three-part long
+ * LeanTween scale pulse whose size, timing, count and looping are set in the inspector.
+ * SetState picks either a plain symbol or one part of a three-part long
  * symbol and then reapplies the current blur mode. The blur field remembers that mode between
  * calls, and ChangeToBlur and ChangeToNormal swap between the blurred sprite and the normal image
  * or skeleton.
@@ -32,6 +33,28 @@
         private bool blur;
         public Vector3 InitialScale;
 
+        /// <summary>
+        /// Peak of the pulse as a factor of InitialScale.
+        /// </summary>
+        [Header("Win pulse")]
+        public float PulseScale = 1.1f;
+        /// <summary>
+        /// Seconds to grow from InitialScale to the peak.
+        /// </summary>
+        public float PulseGrowTime = 0.4f;
+        /// <summary>
+        /// Seconds to shrink from the peak back to InitialScale.
+        /// </summary>
+        public float PulseShrinkTime = 0.2f;
+        /// <summary>
+        /// Number of grow-and-shrink steps; ignored when LoopPulse is on.
+        /// </summary>
+        public int PulseCount = 2;
+        /// <summary>
+        /// Keeps pulsing until the symbol is hidden.
+        /// </summary>
+        public bool LoopPulse;
+
         private bool _isAnimating;
 
         /// <summary>
@@ -44,9 +67,23 @@
         }
 
         /// <summary>
+        /// Keeps inspector values usable: the peak stays positive, each step lasts a short
+        /// minimum and the count is never negative.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (PulseScale <= 0f) PulseScale = 1f;
+            PulseGrowTime = Mathf.Max(0.01f, PulseGrowTime);
+            PulseShrinkTime = Mathf.Max(0.01f, PulseShrinkTime);
+            PulseCount = Mathf.Max(0, PulseCount);
+        }
+
+        /// <summary>
         /// Calling it again with the same value does nothing, so repeated hide calls are cheap and
-        /// a running pulse is not restarted. A pulse grows to 1.1× over 0.4 s and shrinks back over
-        /// 0.2 s, twice, for 1.2 s in all.
+        /// a running pulse is not restarted. A pulse grows to PulseScale times InitialScale over
+        /// PulseGrowTime seconds and shrinks back over PulseShrinkTime seconds, PulseCount times;
+        /// with LoopPulse it repeats until the symbol is hidden. The defaults grow to 1.1× over
+        /// 0.4 s and shrink back over 0.2 s, twice, for 1.2 s in all.
         /// </summary>
         public void SetAnimation(bool show)
         {
@@ -55,16 +92,7 @@
             Frame.gameObject.SetActive(show);
             if (show && State == 0)
             {
-                LeanTween.scale(Foreground.gameObject, InitialScale * 1.1f, 0.4f).setEase(LeanTweenType.easeOutBack).setOnComplete(() =>
-                {
-                    LeanTween.scale(Foreground.gameObject, InitialScale * 1f, 0.2f).setEase(LeanTweenType.easeInCubic).setOnComplete(() =>
-                    {
-                        LeanTween.scale(Foreground.gameObject, InitialScale * 1.1f, 0.4f).setEase(LeanTweenType.easeOutBack).setOnComplete(() =>
-                        {
-                            LeanTween.scale(Foreground.gameObject, InitialScale * 1f, 0.2f).setEase(LeanTweenType.easeInCubic);
-                        });
-                    });
-                });
+                PlayPulse(PulseCount);
             }
             else
             {
@@ -75,6 +103,25 @@
             }
         }
 
+        /// <summary>
+        /// Plays one grow-and-shrink step and chains the next from its completion. Stops when the
+        /// symbol is no longer animating or no longer plain; with LoopPulse the count is kept, so
+        /// the chain only ends when SetAnimation(false) cancels the foreground tweens.
+        /// </summary>
+        private void PlayPulse(int remaining)
+        {
+            if (!_isAnimating || State != 0) return;
+            if (!LoopPulse && remaining <= 0) return;
+
+            LeanTween.scale(Foreground.gameObject, InitialScale * PulseScale, PulseGrowTime).setEase(LeanTweenType.easeOutBack).setOnComplete(() =>
+            {
+                LeanTween.scale(Foreground.gameObject, InitialScale * 1f, PulseShrinkTime).setEase(LeanTweenType.easeInCubic).setOnComplete(() =>
+                {
+                    PlayPulse(LoopPulse ? remaining : remaining - 1);
+                });
+            });
+        }
+
         public void ShowSpineAnimation()
         {
             // Sets normal speed and reinitializes, so the skeleton animation plays from its start.
